The tug-of-war bar closes a fixed fraction of its remaining gap on every rendered frame, so the same score change plays out at different speeds on a 30 fps and a 60 fps device. Make the bar take the same time to get there whatever the frame rate, with current tuning values looking as they do now at 60 fps, and still moving when the time scale is zero. The duration setting also has no effect today: let designers opt in to fixed-duration moves, which must not jump when the score changes midway. Existing scenes keep the current style of movement.

The pacing of this bar is tied to the renderer. FightingBarMovingByScore multiplies the gap between m_fTargetRatio and m_fCurrentRatio by m_fMovingSpeed once per Update and adds the result, with no reference to elapsed time. Its own comment admits that the motion depends on frame rate. For a contest display that matters, because two players watching the same score change see the bar settle at different moments depending on their hardware.

The numbers make it concrete. Take a bar at 0.5, a target of 0.8 and a speed of 0.02, with a sensity small enough not to cut in. At 60 fps, two frames leave a gap of 0.3 times 0.98 squared, which is 0.28812, so the bar stands at 0.51188 after a thirtieth of a second. At 30 fps only one frame has passed in that time and the bar stands at 0.506. After a full second the difference is plain: about 0.711 at 60 fps against about 0.636 at 30 fps.

The second gap sits right beside it. FightingBarMovingByTime already describes a move that lasts m_fDuration seconds, but Update only ever calls FightingBarMovingByScore. A designer can type any duration into the inspector and nothing changes. I want both problems solved together because they are the same question, namely how the bar spends time on its way to a target.

For the eased movement I keep the exponential shape and express it over elapsed time. The part of the gap that stays open after one reference frame is 1 minus m_fMovingSpeed, so the part that stays open after an arbitrary step is that value raised to the number of reference frames the step covers. With a reference of 60 frames per second, a 30 fps step covers two, leaves 0.9604 of the gap open and closes 0.0396. From 0.5 toward 0.8 that gives 0.51188 in one step, the same place that two 60 fps steps reach.

The simpler choice would be to multiply the speed by delta time and by 60. That is only an approximation: the 30 fps step would close 0.04 instead of 0.0396, and a long hitch could push the factor past 1 and throw the bar beyond its target. The power form never exceeds 1, so a stall just lands the bar on or near the target. Replacing the easing altogether with the timed move would also remove the dependence, but it would change how every existing bar feels, which nobody asks for.

Choosing 60 as the reference is a judgement. The default of 0.02 carries no unit, and 60 fps is the natural reading of a per-frame tuning value. At that rate the first step from 0.5 toward 0.8 still gives 0.506, so tuned values keep their look there. On devices running at 30 the bar becomes faster than it is now, and that is the intended correction.

A power needs a sensible base. If somebody sets m_fMovingSpeed above 1, the open share would go negative and a fractional exponent would yield NaN, which would then be written to m_fCurrentRatio. I therefore clamp the speed to the range 0 to 1 inside the calculation. A speed of 1 closes the whole gap in any step with positive elapsed time, and a speed of 0 leaves the bar where it is, as the present multiplication does.

Which clock to use deserves thought. The present easing takes no notice of Time.timeScale, so the bar carries on moving while the scale is zero. Switching to Time.deltaTime would quietly freeze it there and slow it in slow motion. I use Time.unscaledDeltaTime to preserve that, and hand the same value to both kinds of movement so they agree. The timed method reads Time.deltaTime now, but since Update does not run it, moving it to the unscaled clock takes nothing away from the bar as it plays today.

The timed method cannot simply be switched on. It interpolates from m_fCurrentRatio and only writes that field at the end, so the field stops describing what is on screen during a move. SetFightingBar changes the target without touching m_fCurTime either. Suppose a two-second move from 0.5 to 0.8 is halfway, with the bar at 0.65, and the target becomes 0.4. The next step interpolates from 0.5 to 0.4 at about the halfway point, and the bar leaps from 0.65 to roughly 0.45.

So I separate the two meanings. m_fCurrentRatio always holds the ratio being displayed, and a new start ratio holds where the timed move began. When a different target arrives, SetFightingBar captures the displayed ratio as the start and resets the clock. In the example the bar sets off from 0.65, reaches 0.525 a second later and arrives at 0.4 after two. Every change of target buys a full duration, which is easy to explain to whoever tunes it.

There is a trap in restarting unconditionally. The top bar controller passes its own score and the opponent's to SetFightingBar, and it probably does so repeatedly, including when neither score has changed. If each call reset the clock, a timed move would keep starting over and drag on well past its duration. I restart only when nothing is in progress or the target ratio really differs. An exact float comparison is fine here, because the same pair of scores divides to the same value.

The choice of movement becomes an inspector field whose first and default value is the eased style. Scenes and prefabs saved without that field pick up the default, so they do not switch to timed moves. A duration of zero, which untouched assets may well hold, must not break the opt-in: comparing the clock with m_fDuration directly fails at once and sends the bar straight to the target, with no division by zero along the way.

Both methods also repeat the same group of calls, setting the yellow bar, the red bar and the fireball from one ratio, in the moving branch and again in the arriving one. I gather these into one helper that also records m_fCurrentRatio, which is what guarantees the field matches the screen. The yellow bar keeps taking the ratio and the red bar its complement. The snap inside m_fMovingSensity stays, as do the public signatures of SetFightingBar and FinishRound that the controller relies on.

Tests should pin the easing by comparing one step of a thirtieth of a second with two of a sixtieth and expecting the same ratio within float tolerance, and by checking 0.506 for a single sixtieth. For timed moves they should cover arrival after m_fDuration, a change of target halfway that continues from the displayed ratio, repeated calls with unchanged scores that still finish on time, and a zero duration. It is also worth checking by hand that the bar still moves with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Animates a two-colour tug-of-war bar and a fireball marker from the share of two scores.
- * SetFightingBar sets a target ratio, and Update eases the current ratio toward it each frame
- * until the gap is within m_fMovingSensity, then snaps to it. FinishRound hides the fireball and,
- * when passed true, freezes the bar.
+ * SetFightingBar sets a target ratio, and Update moves the current ratio toward it at a pace that
+ * does not depend on the frame rate. m_MoveMode picks the movement: ByScore eases until the gap is
+ * within m_fMovingSensity, then snaps; ByTime arrives after m_fDuration seconds. FinishRound hides
+ * the fireball and, when passed true, freezes the bar.
  */
 using UnityEngine;
 
@@ -26,18 +27,34 @@
 
     public class BattleTourContestTopBarFightingBar : MonoBehaviour
     {
+        /// <summary>
+        /// How the bar travels to a new target ratio. ByScore comes first so that scenes saved
+        /// without a mode keep easing.
+        /// </summary>
+        public enum MoveMode
+        {
+            ByScore,
+            ByTime
+        }
+
         public FightingBar      m_YFightingBar;
         public FightingBar      m_RFightingBar;
         public Transform        m_FireBallTrans;
 
         [Header("Parameter Settings")]
+        public MoveMode         m_MoveMode = MoveMode.ByScore;
+        [Tooltip("Seconds a whole move takes. Used by ByTime only.")]
         public float            m_fDuration;
         public float            m_fMinPos, m_fMaxPos;
+        [Tooltip("Share of the gap closed per 1/60 second, from 0 to 1. Used by ByScore only.")]
         public float            m_fMovingSpeed = 0.02f;
         public float            m_fMovingSensity;
         public float            m_fFireSoundSensity;
         public bool             m_isPlayFireSound;
-        private float           m_fCurrentRatio, m_fTargetRatio;
+        // m_fMovingSpeed is tuned as a share per frame at this rate.
+        private const float     REFERENCE_FRAME_RATE = 60f;
+        // m_fCurrentRatio is always the ratio on screen; m_fStartRatio is where a timed move began.
+        private float           m_fCurrentRatio, m_fTargetRatio, m_fStartRatio;
         private bool            m_isCounting;
         private float           m_fCurTime;
 
@@ -68,32 +85,35 @@
         {
             if (!m_bIsFinishRound)
             {
-                FightingBarMovingByScore();
-            }
-        }
-
-        /// <summary>
-        /// Lerps from m_fCurrentRatio to the target over m_fDuration seconds. m_fCurrentRatio
-        /// changes only at the end, so the start point stays fixed during the move.
-        /// </summary>
-        private void FightingBarMovingByTime()
+                // Unscaled time, so the bar keeps moving while Time.timeScale is 0.
+                float _deltaTime = Time.unscaledDeltaTime;
+                if (m_MoveMode == MoveMode.ByTime)
+                {
+                    FightingBarMovingByTime(_deltaTime);
+                }
+                else
+                {
+                    FightingBarMovingByScore(_deltaTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lerps from m_fStartRatio to the target over m_fDuration seconds. SetFightingBar fixes
+        /// the start point when the target changes. A duration of 0 goes straight to the target.
+        /// </summary>
+        private void FightingBarMovingByTime(float _deltaTime)
         {
             if (m_isCounting)
             {
-                m_fCurTime+=Time.deltaTime;
-                if (m_fCurTime / m_fDuration < 1)
-                {
-                    float _ratio = Mathf.Lerp(m_fCurrentRatio, m_fTargetRatio, m_fCurTime / m_fDuration);
-                    m_YFightingBar.SetBarRatio(_ratio);
-                    m_RFightingBar.SetBarRatio(1.0f - _ratio);
-                    SetFireBallPosition(_ratio);
+                m_fCurTime += _deltaTime;
+                if (m_fCurTime < m_fDuration)
+                {
+                    ApplyRatio(Mathf.Lerp(m_fStartRatio, m_fTargetRatio, m_fCurTime / m_fDuration));
                 }
                 else
                 {
-                    m_fCurrentRatio = m_fTargetRatio;
-                    m_YFightingBar.SetBarRatio(m_fCurrentRatio);
-                    m_RFightingBar.SetBarRatio(1.0f - m_fCurrentRatio);
-                    SetFireBallPosition(m_fCurrentRatio);
+                    ApplyRatio(m_fTargetRatio);
                     m_fCurTime = 0f;
                     m_isCounting = false;                    
                 }
@@ -101,33 +121,47 @@
         }
 
         /// <summary>
-        /// Each frame closes the fraction m_fMovingSpeed of the remaining gap, so the motion
-        /// depends on frame rate. From 0.5 toward 0.8 at 0.02, the next frame gives 0.506; once the
-        /// gap is at most m_fMovingSensity, it snaps to the target and stops.
-        /// </summary>
-        private void FightingBarMovingByScore()
+        /// Closes the fraction m_fMovingSpeed of the remaining gap per 1/60 second. From 0.5 toward
+        /// 0.8 at 0.02, 1/60 second gives 0.506 and 1/30 second gives 0.51188, in one frame or two;
+        /// once the gap is at most m_fMovingSensity, it snaps to the target and stops.
+        /// </summary>
+        private void FightingBarMovingByScore(float _deltaTime)
         {
             if (m_isCounting)
             {
-                if (Mathf.Abs(m_fTargetRatio - m_fCurrentRatio) > m_fMovingSensity)
-                {
-                    float _movingSpeed = (m_fTargetRatio - m_fCurrentRatio) * m_fMovingSpeed;
-
-                    m_fCurrentRatio += _movingSpeed;
-
-                    m_YFightingBar.SetBarRatio(m_fCurrentRatio);
-                    m_RFightingBar.SetBarRatio(1 - m_fCurrentRatio);
-                    SetFireBallPosition(m_fCurrentRatio);
+                float _gap = m_fTargetRatio - m_fCurrentRatio;
+                if (Mathf.Abs(_gap) > m_fMovingSensity)
+                {
+                    ApplyRatio(m_fCurrentRatio + _gap * GetClosedShare(_deltaTime));
                 }
                 else
                 {
-                    m_fCurrentRatio = m_fTargetRatio;
-                    m_YFightingBar.SetBarRatio(m_fCurrentRatio);
-                    m_RFightingBar.SetBarRatio(1 - m_fCurrentRatio);
-                    SetFireBallPosition(m_fCurrentRatio);
+                    ApplyRatio(m_fTargetRatio);
                     m_isCounting = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Share of the gap to close in _deltaTime seconds. The open share shrinks by the same
+        /// factor every reference frame, so the result never exceeds 1, even after a long hitch.
+        /// </summary>
+        private float GetClosedShare(float _deltaTime)
+        {
+            // Clamped because a negative base with a fractional exponent gives NaN.
+            float _openShare = 1f - Mathf.Clamp01(m_fMovingSpeed);
+            return 1f - Mathf.Pow(_openShare, _deltaTime * REFERENCE_FRAME_RATE);
+        }
+
+        /// <summary>
+        /// Makes _ratio the current ratio and draws both bars and the fireball from it.
+        /// </summary>
+        private void ApplyRatio(float _ratio)
+        {
+            m_fCurrentRatio = _ratio;
+            m_YFightingBar.SetBarRatio(_ratio);
+            m_RFightingBar.SetBarRatio(1f - _ratio);
+            SetFireBallPosition(_ratio);
         }
 
         /// <summary>
@@ -142,9 +176,18 @@
                 return;
             }
 
+            float _newTarget = _redScore / _sum;
+
+            // A repeated call with the same share must not restart a timed move that is under way.
+            if (!m_isCounting || _newTarget != m_fTargetRatio)
+            {
+                m_fStartRatio = m_fCurrentRatio;
+                m_fCurTime = 0f;
+            }
+
             m_isCounting = true;
             m_isPlayFireSound = true;
-            m_fTargetRatio = _redScore / _sum;
+            m_fTargetRatio = _newTarget;
         }
 
         /// <summary>
